A spline can only run from its first point to its last. For a circuit or ring, callers have to repeat the first point at the end, and the curve still kinks there because each end takes its direction from one side only.

Let callers ask for a closed curve when they build one. It should join last point to first smoothly, count the joining stretch in its length, and tolerate an already repeated first point. Fewer than three usable points should be rejected with an argument exception. Callers should be able to tell whether a curve is closed. Open curves must behave exactly as now.

The class takes an ordered list of points and treats it as a path with two ends. The loop in `CreateSegmentLengthsFromPoints` stops at `points.Count - 1`, so n points give n - 1 segments, and nothing runs from the last point back to the first. A race track or a ring-shaped mesh cannot be expressed directly.

The obvious workaround is to repeat the first point at the end of the list. That closes the gap in position but not in direction. The comment on the tangent builder states the rule: interior tangents are half the vector between the neighbours, while the ends use half the one-sided difference. The repeated point is an end twice over, once at the start and once at the finish, and the two one-sided differences look at different neighbours.

A square makes this concrete. Take A (0,0,0), B (2,0,0), C (2,0,2) and D (0,0,2). Passed as they stand, they give three segments, and the curve finishes at D. Passed as A, B, C, D, A, they give four segments, but the tangent at the start is half of B minus A, which is (1,0,0), and the tangent at the finish is half of A minus D, which is (0,0,-1). Anything following the curve arrives at A heading along negative z and leaves along positive x, a right-angle turn at one point.

The constructor that takes explicit start and end tangents can hide the kink if the caller computes half of B minus D and passes it twice. That makes every caller rederive the centre difference, and it is easy to get the scale wrong, because these tangents are not unit vectors. The class already owns the tangent rule, so I think it should own the rule for the seam as well.

So I add a constructor taking the points and a `closed` flag. With the flag true, every node uses the centre difference with neighbours taken around the loop. For the square the tangents become (1,0,-1), (1,0,1), (-1,0,1) and (-1,0,-1). The fourth segment runs from D to A and ends with A's tangent, (1,0,-1), which is also the one the first segment starts with. Position and derivative therefore both agree at the seam.

The midpoint of that closing segment is a handy check. A Hermite segment at t = 0.5 is the average of its end points plus an eighth of the start tangent minus the end tangent. From D to A that is (0,0,1) plus an eighth of (-2,0,0), so (-0.25,0,1), a slight bulge outside the square. By symmetry the other three sides bulge by the same amount, so all four segments have equal length.

One alternative is to build a private copy of the list with the first point appended, and leave the segment code alone. I decide against it because `Points` hands back the list the caller supplied, and I would then have to carry two lists and remember which one each method means. Wrapping the index of the next node is smaller. It is needed only where a segment looks up its end, and a short helper, `NextNode`, keeps it in one place.

Three methods look up `segment + 1` today: the position lookup, the derivative lookup and `InterpolateSegmentSpeed`. The speed method spells out the same arguments as the derivative lookup just to take the magnitude. I let it call the derivative lookup by segment instead, so the wrap has two users rather than three, and the speed cannot disagree with the derivative about where a segment ends.

Many callers will already have the repeated first point in their data, since it is the only way to bring the path back today. If I took that point as a real node, the closing segment would join two coincident points with non-zero tangents and draw a tiny loop at the seam. So a closed curve leaves out a last point equal to the first when it counts nodes. A, B, C, D, A then gives the same four segments and tangents as A, B, C, D. `Points` still returns what was passed, repeat included. The comparison is the `==` of `Vector3`, which allows for a small rounding difference, and that suits points that come from transforms.

A closed curve also needs a lower limit. With two nodes, each node's two neighbours are the same point, every tangent is zero, and the curve merely goes out and back on a line. With one node the single segment has no length at all. Neither is a loop, so fewer than three nodes after dropping the repeat throws an `ArgumentException`. This affects only the new constructor with the flag true. Passing false builds the tangents through the same function as an open curve.

Order inside the constructor matters. The length loop calls `IntegrateSegmentArcLength`, which probably works from the speed at several parameters, and the speed now depends on the closed flag and the node count as well as the tangents. All of these have to be set before the lengths are computed. The loop then asks for n segments on a closed curve and n - 1 on an open one, and adds each to `length`, so the closing stretch is part of the total with no separate step. I still have to check that the search from a distance to a segment goes by the number of stored lengths and not by the number of points.

Open curves keep their results. When `closed` is false, `NextNode` returns the node plus one, the loop bound is still `points.Count - 1`, and the two existing constructors keep their signatures. `SplineBehaviour` creates its curves through those two, so it gets what it gets today.

One caller deserves a follow-up. `SplineRenderer` copies `Points` into a new list and builds a fresh `Spline` from it, which yields an open curve even if the source was closed. A public `Closed` property lets such code pass the setting along. Changing the renderer is a separate step, since it probably holds an interface type that does not offer the property yet. I also leave out explicit tangents for closed curves, because a loop has no ends for them to apply to.

A test should pin down the square. The closed curve's start and finish should coincide at A and share one derivative, (1,0,-1), and its length should exceed that of the open curve through the same four points. Half the total length should land on C, and seven eighths of it near (-0.25,0,1). The list with A repeated should give the same length and samples as the one without, and A, B, A should throw. Finally, passing false should match the one-argument constructor.

@@ -12,6 +12,8 @@
 /// Returns interpolated positions for a series of points using a Catmull–Rom formulation.
 /// Construct interpolator with a series of 2 or more points/nodes.
 /// Can supply start and end tangent if rotation should be respected at endpoints.
+/// Can instead be closed into a loop through 3 or more nodes, where the last node is joined
+/// smoothly to the first.
 /// </summary>
 public class Spline : ISpline
 {
@@ -24,6 +26,13 @@
     private IList<Vector3> tangents;
     private float length;
     private IList<float> segmentArcLengths;
+    private bool closed;
+
+    /// <summary>
+    /// Number of nodes in a closed curve, leaving out a last point that repeats the first. Stays 0
+    /// for an open curve, which uses all its points.
+    /// </summary>
+    private int loopNodeCount;
 
     public Spline(IList<Vector3> points)
     {
@@ -40,6 +49,40 @@
         segmentArcLengths = CreateSegmentLengthsFromPoints(points, tangents);
     }
 
+    /// <summary>
+    /// With closed set, an extra segment joins the last node to the first and its length counts
+    /// towards the total, so both ends of the curve are the first node. The first point may be
+    /// repeated at the end of the list; the repeat is not used as a node of its own. Throws if
+    /// fewer than three nodes remain. With closed not set, this is the same as passing only the
+    /// points.
+    /// </summary>
+    public Spline(IList<Vector3> points, bool closed)
+    {
+        this.points = points;
+        this.closed = closed;
+        // The integration also reads closed and loopNodeCount, so they too must be set before
+        // lengths.
+        if (closed)
+        {
+            loopNodeCount = CountLoopNodes(points);
+            tangents = CreateLoopTangentsFromPoints(points, loopNodeCount);
+        }
+        else
+        {
+            tangents = CreateTangentsFromPoints(points);
+        }
+        segmentArcLengths = CreateSegmentLengthsFromPoints(points, tangents);
+    }
+
+    /// <summary>
+    /// True if the curve runs on from its last node back to its first.
+    /// </summary>
+    public bool Closed { get { return closed; } }
+
+    /// <summary>
+    /// The points as they were given, including a repeated first point at the end of a closed
+    /// curve.
+    /// </summary>
     public IList<Vector3> Points
     {
         get { return points; }
@@ -47,14 +90,17 @@
 
     /// <summary>
     /// Segment i runs from points[i] to points[i + 1], so n points give n - 1 lengths and a single
-    /// point gives none, leaving length at 0; each length is also added to the length field.
+    /// point gives none, leaving length at 0; each length is also added to the length field. A
+    /// closed curve has one more segment, from the last node to the first, so n nodes give n
+    /// lengths.
     /// </summary>
     private IList<float> CreateSegmentLengthsFromPoints(IList<Vector3> points, IList<Vector3> tangents)
     {
         IList<float> segmentLengths = new List<float>();
 
-        //Can't go over end since (n + 1) is accessed
-        for (int i = 0; i < points.Count - 1; i++)
+        //An open curve can't go over end since (n + 1) is accessed, a closed one wraps around
+        int segmentCount = closed ? loopNodeCount : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
         {
             float arcLength = IntegrateSegmentArcLength(i, 1.0f);
             segmentLengths.Add(arcLength);
@@ -197,6 +243,47 @@
     }
 
     /// <summary>
+    /// Counts the nodes of a closed curve. A last point equal to the first is left out, because it
+    /// would add a tiny loop at the seam.
+    /// </summary>
+    private static int CountLoopNodes(IList<Vector3> points)
+    {
+        int count = points.Count;
+        if (count > 1 && points[count - 1] == points[0])
+        {
+            count--;
+        }
+
+        // Two nodes would only go back and forth on a line.
+        if (count < 3)
+        {
+            throw new ArgumentException("A closed spline needs at least three nodes, not counting a repeated first point.", "points");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tangents of a closed curve. Each one is half the vector between its neighbours, where the
+    /// first and last node are neighbours too. Nodes (0,0,0), (2,0,0), (2,0,2), (0,0,2) give
+    /// tangents (1,0,-1), (1,0,1), (-1,0,1), (-1,0,-1).
+    /// </summary>
+    private static IList<Vector3> CreateLoopTangentsFromPoints(IList<Vector3> points, int nodeCount)
+    {
+        Vector3[] tangents = new Vector3[nodeCount];
+
+        //Center difference all the way around
+        for (int i = 0; i < nodeCount; ++i)
+        {
+            Vector3 next = points[(i + 1) % nodeCount];
+            Vector3 previous = points[(i + nodeCount - 1) % nodeCount];
+            tangents[i] = 0.5f * (next - previous);
+        }
+
+        return new List<Vector3>(tangents);
+    }
+
+    /// <summary>
+    /// Tangents of an open curve.
     /// Each interior tangent is half the vector between its neighbours; the ends use half the
     /// one-sided difference. Points (0,0,0), (2,0,0), (2,0,2) give tangents (1,0,0), (1,0,1),
     /// (0,0,1).
@@ -323,10 +410,20 @@
         return p;
     }
 
+    /// <summary>
+    /// Index of the node that ends the segment starting at the given node. Only the last node of a
+    /// closed curve wraps around to 0.
+    /// </summary>
+    private int NextNode(int node)
+    {
+        return (closed && node == loopNodeCount - 1) ? 0 : node + 1;
+    }
+
     private Vector3 InterpolateSegmentPosition(int segment, float t)
     {
-        return InterpolateSegmentPosition(points[segment], tangents[segment], points[segment + 1],
-            tangents[segment + 1], t);
+        int next = NextNode(segment);
+        return InterpolateSegmentPosition(points[segment], tangents[segment], points[next],
+            tangents[next], t);
     }
 
     private static Vector3 InterpolateSegmentPosition(Vector3 startPoint, Vector3 startTangent, Vector3 endPoint,
@@ -355,8 +452,9 @@
 
     private Vector3 InterpolateSegmentDerivative(int segment, float t)
     {
-        return InterpolateSegmentDerivative(points[segment], tangents[segment], points[segment + 1],
-            tangents[segment + 1], t);
+        int next = NextNode(segment);
+        return InterpolateSegmentDerivative(points[segment], tangents[segment], points[next],
+            tangents[next], t);
     }
 
     private static Vector3 InterpolateSegmentDerivative(Vector3 startPoint, Vector3 startTangent, Vector3 endPoint,
@@ -385,9 +483,7 @@
 
     private float InterpolateSegmentSpeed(int segment, float t)
     {
-        Vector3 derivative = InterpolateSegmentDerivative(points[segment], tangents[segment], points[segment + 1],
-            tangents[segment + 1], t);
-        return derivative.magnitude;
+        return InterpolateSegmentDerivative(segment, t).magnitude;
     }
 
     // Numerical integration for arc length calculation
